A completed flow does not read back the way it was saved. When a participant picks several choices, the answer is saved as a list of the choices' codes. Reading that completed flow back hands each step the raw JSON text of that list, not the choice ids the step's inputs hold. So a finished multi-choice answer cannot be matched against the flow's own choices when a completed flow is shown.

Reading a completed flow should turn saved codes back into choice ids, in the same comma-separated form the inputs use. Single values and unknown codes should stay readable.

Saving and reading back are not symmetric today. In AnswersOf, a ChoiceStepInput with HasMultipleValues has its comma-separated value split. Each trimmed piece is looked up among the input's Choices by id and replaced by that choice's Code, and the trimmed text is kept when nothing matches. The answer goes out as a JArray under the input id. GetCompletedFlow goes the other way. It reads the saved record, takes every attribute whose key parses as an integer, and stores answer.Value?.ToString() for it. The existing comment says so plainly: an array answer becomes its JSON form.

Here is an example. Input 12 is a multi-choice input with choice 3 coded "a" and choice 5 coded "b", and the participant's value is "3, 5". Saving sends "12": ["a","b"]. Reading the completed flow back puts the JArray's ToString output under 12. That is Newtonsoft's indented JSON text: a bracket, the two quoted codes on their own lines, and a closing bracket. That string is neither the codes nor the ids. Whatever builds CompletedFlowStep from values gets text it can only show raw, and it probably cannot mark which of the step's choices were picked.

The fix belongs in this class, because only this class knows that several choices were turned into codes. The reverse mapping needs the same Choices list that AnswersOf used. GetCompletedFlow already loads the flow definition through GetFlowProcess before it reads the saved record. So the choice inputs are right at hand, and no extra request is needed.

I want the reverse step to mirror the forward step exactly. Forward, a choice id maps to a code, and text that matches no choice is kept. Backward, a code maps to a choice id, and a code that matches no choice is kept as it is. The two lookups should sit next to each other so they cannot drift apart. I will pull the forward lookup out of the lambda in AnswersOf into a small static CodeOf(ChoiceStepInput, string), which trims and looks up by id as the lambda does now. Its partner is ChoiceIdOf(ChoiceStepInput, string), which looks up by Code. The AnswersOf line then becomes a call to CodeOf for each split piece. What it sends does not change: "3, 5" still gives ["a","b"], and "3, 7" with no choice 7 still gives ["a","7"]. The lambda used input.Choices while the helper uses choice.Choices. Those are the same object, because choice is just input after the pattern match.

A third helper, SavedValueOf, turns one saved token into the string that goes into values. When there is no matching multi-choice input, or the token is not a JArray, it returns saved?.ToString(), exactly what the loop does today. So single values, free text and numbers read back unchanged. When both conditions hold, it takes the JValue elements and their underlying values as text, drops null or empty ones, maps each through ChoiceIdOf, and joins them with ",". With the example above, ["a","b"] reads back as "3,5". ["a","7"] reads back as "3,7", and the 7 stays because no choice has that code.

Which separator to use needs some thought. AnswersOf splits on ',' and trims each piece, so it accepts both "3,5" and "3, 5". I cannot know which of the two the inputs produce when a participant picks. A plain "," is the form that splits back without any trimming, so saving a read-back answer again gives the same codes. I will state that in the comment so nobody reads it as a copy of the participant's original spacing.

In GetCompletedFlow I need a lookup from input id to the multi-choice input. The flow definition is walked once with AllSteps.SelectMany(s => s.Inputs), and every ChoiceStepInput with HasMultipleValues is kept. I will key it by the id's string form and not by an int. AnswersOf already writes the id with ToString(). I would rather not assume the exact numeric type of input.Id in a dictionary declaration, and looking up with inputId.ToString() after int.TryParse lines up with that. A later input with the same id overwrites an earlier one, which is the same rule AnswersOf follows when it writes answers. Building the lookup with ToDictionary would throw on such a duplicate, so a loop with indexer assignment is the safer choice.

I also considered doing the mapping in CompletedFlowStep, since it receives both the step and the values. I chose not to. That type lives elsewhere and is probably shared with other screens. Putting the reverse mapping there would split one save format across two places. The code-versus-id convention would also leak out of the service that invented it.

Some edge cases follow. Only inputs with HasMultipleValues are mapped, matching the condition under which AnswersOf wrote an array. A single-choice input, or an input the definition no longer marks as multi, keeps the old JSON text. An array under an id that matches no input in the current definition is also left as JSON text. Nested arrays or objects inside a saved array are never produced by AnswersOf. They are skipped by the JValue filter and not mapped. An empty saved array now reads back as an empty string where it used to read as "[]". That cannot come from AnswersOf, which skips empty values and splits any other value into at least one piece, so it never writes an empty array. A null attribute value still gives null through saved?.ToString().

Nothing on the save path changes what is sent. The type, id, flow_process and owner properties, the PATCH/POST choice and the error handling all stay as they are. The service builds its value the same way, so SaveAnswers and SaveAnswersAfDraft, including the draft-id overload that view models call with a converted FlowDataGroup id, get exactly the results they get now. The stored format on the server is untouched. Only the in-memory strings handed to CompletedFlowStep differ, and only for multi-choice answers.

Three comments need mending. The file header should say that several-choice answers come back as choice ids. The comment in the GetCompletedFlow loop currently says an array answer becomes its JSON form. That is now true only when no multi-choice input claims it, so it has to be rewritten. The comment above the AnswersOf mapping still describes the behaviour correctly, because CodeOf keeps the trim-and-fallback rule, so it can stay.

A test should pin down the round trip. Take a flow with a multi-choice input 12 whose choices are 3 "a" and 5 "b". AnswersOf on "3, 5" must give ["a","b"]. Feeding a saved record with "12": ["a","b"] into GetCompletedFlow must hand "3,5" to the step. A second case with ["a","7"] must give "3,7". A third case must show that a single-choice or text input whose attribute is a plain string reads back exactly as before, and that an array under an unknown id still reads back as its JSON text.

@@ -1,7 +1,8 @@
 /*
  * Flow processes over the study API: reads a flow process by its permanent link, saves the
  * answers of the steps the participant went through (keyed by input id; several choices as their
- * codes), and reads back completed flows and the completed activities of a site member.
+ * codes), and reads back completed flows (several choices turned back into their choice ids) and
+ * the completed activities of a site member.
  */
 using System;
 using System.Collections.Generic;
@@ -135,12 +136,44 @@
                     // codes, keeping the trimmed text when no choice id matches; for example, "3,
                     // 5" with choice 3 coded "a" and no choice 5 gives ["a","5"].
                     if (input is ChoiceStepInput choice && choice.HasMultipleValues)
-                        answers[input.Id.ToString()] = new JArray(value.Split(',').Select(v => input.Choices.FirstOrDefault(c => c.Id.ToString() == v.Trim())?.Code ?? v.Trim()));
+                        answers[input.Id.ToString()] = new JArray(value.Split(',').Select(v => CodeOf(choice, v)));
                     else
                         answers[input.Id.ToString()] = value;
                 }
             }
             return answers;
+        }
+
+        // Maps one choice id to the code that is saved for it, keeping the trimmed text when no
+        // choice id matches.
+        static string CodeOf(ChoiceStepInput choice, string choiceId)
+        {
+            var text = choiceId.Trim();
+            return choice.Choices.FirstOrDefault(c => c.Id.ToString() == text)?.Code ?? text;
+        }
+
+        // The reverse of CodeOf: maps a saved code back to its choice id, keeping the code when no
+        // choice has it.
+        static string ChoiceIdOf(ChoiceStepInput choice, string code)
+        {
+            var match = choice.Choices.FirstOrDefault(c => c.Code == code);
+            return match == null ? code : match.Id.ToString();
+        }
+
+        static string SavedValueOf(JToken saved, ChoiceStepInput choice)
+        {
+            // Without a multi-value choice input, or when the saved value is not an array, the
+            // value keeps its JSON text as before.
+            if (choice == null || !(saved is JArray codes))
+                return saved?.ToString();
+            // Each saved code is mapped back to its choice id and the ids are joined with "," so
+            // that AnswersOf splits them again; for example, ["a","7"] with choice 3 coded "a"
+            // and no code "7" gives "3,7". Null, empty and non-value entries are skipped.
+            var ids = codes.OfType<JValue>()
+                .Select(v => v.Value?.ToString())
+                .Where(v => !string.IsNullOrEmpty(v))
+                .Select(v => ChoiceIdOf(choice, v));
+            return string.Join(",", ids);
         }
 
         public async Task<IEnumerable<CompletedFlowSummary>> GetCompletedFlows(IHavePermanentLink summary, int patientId)
@@ -159,14 +192,26 @@
             if (flow == null)
                 return null;
             var saved = await (await Service()).Get<DataCollectionFlowProcessValues>(new Options { Url = $"{ValuesUrl}/{completedFlowId}" });
+            // The multi-value choice inputs of the flow, by input id, are the ones whose answers
+            // were saved as codes; a later input with the same id overwrites an earlier one, as in
+            // AnswersOf.
+            var multiChoices = new Dictionary<string, ChoiceStepInput>();
+            foreach (var choiceInput in flow.AllSteps.SelectMany(s => s.Inputs))
+            {
+                if (choiceInput is ChoiceStepInput multiChoice && multiChoice.HasMultipleValues)
+                    multiChoices[choiceInput.Id.ToString()] = multiChoice;
+            }
             var values = new Dictionary<int, string>();
             foreach (var answer in saved?.Attributes ?? new Dictionary<string, JToken>())
             {
                 // Attribute keys that parse as integers are taken as input ids, and other
-                // attributes are skipped; values keep their JSON text, so an array answer becomes
-                // its JSON form.
+                // attributes are skipped; an array answer of a multi-value choice input becomes its
+                // comma-separated choice ids, and any other value keeps its JSON text.
                 if (int.TryParse(answer.Key, out var inputId))
-                    values[inputId] = answer.Value?.ToString();
+                {
+                    multiChoices.TryGetValue(inputId.ToString(), out var choice);
+                    values[inputId] = SavedValueOf(answer.Value, choice);
+                }
             }
             return flow.AllSteps.Select(step => new CompletedFlowStep(step, values)).ToList();
         }
